The advanced label printing window can offer actions for an empty queue. When queued labels are dropped automatically because their label no longer exists, and that leaves nothing queued, Print and Remove All can stay enabled. Printing can also be started by its hot key with nothing queued. Either way the user could waste a label sheet on a blank page.

Remove, Remove All and Print should always match what is actually queued and selected, however the queue changed. Asking to print an empty queue should do nothing: no printer dialog, no saved data, no page.

The queue lives in listBoxPrintLabels, and three buttons depend on it: Remove needs a selected item, while Remove All and Print need at least one item. Today that rule is written out in several places. The selection handler has the full version, buttonRemove_Click has a partial one for the moment the last item goes, buttonRemoveAll_Click switches all three off, and buttonAddToList_Click switches two of them on. Every method that touches the list has to remember to do its own share.

ValidItemsAlreadyInList does not. When a queued item's label has disappeared, it warns once, calls RemoveAt and steps the index back, and when the loop ends the method simply ends. Nothing after the loop looks at the buttons. The only thing that could correct them is a SelectedIndexChanged event, and a list box has no reason to raise one when the item that leaves was not the selected one. The comment in buttonRemove_Click already says as much: no selection change is guaranteed to reset them.

Take one queued item at row 1, column 1, not selected, whose label is then deleted. Adding it set buttonRemoveAll.Enabled and buttonPrint.Enabled to true. The validity check removes it, so Items.Count goes from 1 to 0, but both buttons are still true. The user sees an empty list with a live Print button, and pressing it probably sends a page with nothing on it. With the new lines the check ends by recomputing the state: Count is 0 and SelectedIndex is -1, so all three buttons become false.

A second input shows that the fix does not overreach. With two queued items, one of them using a missing label and neither selected, the check leaves Count at 1. Recomputing gives Remove All and Print true and Remove false, which is what the user should see, since there is still one label to print. If the surviving item happens to be selected, SelectedIndex is 0 or higher and Remove stays available too.

The smallest repair would be to copy the block from buttonRemove_Click to the end of the validity check. I don't want that, because this bug comes from the rule being spread over several methods, and a fifth partial copy would keep the trap set for the next method that changes the list. Instead I put the rule in one private method, UpdateQueueButtons, which reads Items.Count and SelectedIndex and sets all three buttons from them. The selection handler then does nothing but call it, and so does each place that adds or removes items.

Another route would be to have the validity check call listBoxPrintLabels_SelectedIndexChanged with null arguments. It would work, but it pretends an event happened when none did. A named method says what is meant, and its comment can explain why it has to be called after each change to the queue rather than left to the event.

For the existing click handlers the results stay as they are in the cases they already cover. Removing the last item gives three disabled buttons, as before. Clearing the list gives the same, because after Clear the count is 0 and nothing is selected. Adding an item gives a count of at least 1, so Remove All and Print are enabled; Remove is now derived from the selection there as well, which agrees with what the selection handler has always computed. I call the method after the loop in the validity check, not inside it, so the buttons are set once for the final queue however many items were dropped.

Disabled buttons are only half of it. The early return in buttonRemove_Click when nothing is selected is commented as being there for the hot key, so a click handler can evidently be reached without the button. buttonPrint_Click has no such check: it begins by creating a PrintDocument and attaching the page handler, and goes on to the printer choice without asking whether anything is queued. I add a test on Items.Count as its first statement. With a count of 0 it returns before the document exists, so no dialog opens, nothing is saved and no page is sent. With a count of 1 or more it proceeds as it does today.

That makes the summary above buttonPrint_Click slightly wrong, since choosing the printer is no longer unconditionally the first step. I reword it to say that an empty queue returns at once, and keep its statement about a cancelled dialog. The text describing which button follows what moves to the shared method, where the rule now lives.

A test should queue one item without selecting it, make its label disappear, run the validity check and assert that all three buttons are disabled; a companion with two items, one still valid, should assert that Print stays enabled. A third should invoke the print handler on an empty queue and confirm that it returns with no dialog and no saved data. The main window and the printing tests build the form through its constructor, whose signature I leave alone, so they need no change.

@@ -264,6 +264,8 @@
                     i--;
                 }
             }
+            // The removals above may have emptied the queue without any selection change.
+            UpdateQueueButtons();
         }
 
         /// <summary>
@@ -365,28 +367,20 @@
 
         /// <summary>
         /// Remove follows whether an item is selected. Remove All and Print follow whether the
-        /// queue has any items.
-        /// </summary>
+        /// queue has any items. This must be called after every change to the queue, because
+        /// adding or removing an item is not guaranteed to raise a selection change.
+        /// </summary>
+        private void UpdateQueueButtons()
+        {
+            bool hasItems = listBoxPrintLabels.Items.Count > 0;
+            buttonRemove.Enabled = listBoxPrintLabels.SelectedIndex >= 0;
+            buttonRemoveAll.Enabled = hasItems;
+            buttonPrint.Enabled = hasItems;
+        }
+
         private void listBoxPrintLabels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxPrintLabels.SelectedIndex < 0)
-            {
-                buttonRemove.Enabled = false;
-            }
-            else
-            {
-                buttonRemove.Enabled = true;
-            }
-            if (listBoxPrintLabels.Items.Count > 0)
-            {
-                buttonRemoveAll.Enabled = true;
-                buttonPrint.Enabled = true;
-            }
-            else
-            {
-                buttonRemoveAll.Enabled = false;
-                buttonPrint.Enabled = false;
-            }
+            UpdateQueueButtons();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -398,22 +392,13 @@
                 return;
             }
             listBoxPrintLabels.Items.RemoveAt(listBoxPrintLabels.SelectedIndex);
-            // Once the last item is gone, all three queue buttons are disabled, since no selection
-            // change is guaranteed to reset them.
-            if (listBoxPrintLabels.Items.Count == 0)
-            {
-                buttonRemove.Enabled = false;
-                buttonRemoveAll.Enabled = false;
-                buttonPrint.Enabled = false;
-            }
+            UpdateQueueButtons();
         }
 
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
             listBoxPrintLabels.Items.Clear();
-            buttonRemoveAll.Enabled = false;
-            buttonRemove.Enabled = false;
-            buttonPrint.Enabled = false;
+            UpdateQueueButtons();
         }
 
         private void buttonAddToList_Click(object sender, EventArgs e)
@@ -426,8 +411,7 @@
             PrintItem pItem = new PrintItem((int)numericUpDownRow.Value, 
                 (int)numericUpDownColumn.Value, recipeEntry, labelEntry);
             listBoxPrintLabels.Items.Add(pItem);
-            buttonRemoveAll.Enabled = true;
-            buttonPrint.Enabled = true;
+            UpdateQueueButtons();
         }
 
         /// <summary>
@@ -575,11 +559,17 @@
         }
 
         /// <summary>
-        /// The printer is chosen first. A cancelled dialog returns before any recipe data is
-        /// changed, saved or printed.
+        /// An empty queue returns at once. Otherwise the printer is chosen first, and a cancelled
+        /// dialog returns before any recipe data is changed, saved or printed.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            // Guards the case where nothing is queued, which can occur when this handler is
+            // reached through its hot key.
+            if (listBoxPrintLabels.Items.Count == 0)
+            {
+                return;
+            }
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPageEvent);
             bool validPrintWithDefaults = true;
